When Match is called with a document count of zero, it should require every document in the field. For a field with no elements, that requirement becomes zero documents, which nothing has to satisfy. An empty field should not count as a match, so that a rule cannot pass without comparing any document.

In Match, a numberOfDocuments of zero means every document, so it is replaced by field.Length before InternalMatch runs. That works as long as the field has elements. For an empty field the length is also zero, so the replacement changes nothing and InternalMatch is asked for zero matching documents. Any check of the form "at least this many" is then met without a single comparison, so the rule probably reports success on an empty set.

The cause is that zero has two meanings. Before the replacement it is the marker for "all documents", and after it, it is a literal count that only an empty field can produce. I want to handle this in Match, because this is where the marker is resolved and where both meanings are still easy to tell apart. Guarding inside InternalMatch would also be possible, but that method receives only the final count and should not need to know about the marker. I therefore call InternalMatch only when the resolved count is not zero, and otherwise leave success at false. I test for "not zero" rather than "greater than zero" so that this condition treats no other count differently.

With a five-element field and a count of zero, the count becomes five and InternalMatch is called with five, both now and afterwards. With an empty field and a count of zero, InternalMatch is called with zero today; afterwards it is not called and the result is false. An explicit count such as 2 is passed on unchanged in both versions.

ValidateMethodParameters still runs first, so any exception it raises stays as it is. Whether it already rejects empty fields still has to be checked; if it does, the new condition is only a safeguard. A test should pin down false for an empty array with a count of zero, using both "=" and "!=", and should keep a populated array with a count of zero as the contrast. The header comment should also state the rule for empty fields.

@@ -2,7 +2,8 @@
  * Checks a document-set field against a value with a comparison operator, returning false when
  * either side is null, and maps each supported operator string to its own rule method. Match
  * checks the operator and parameters before matching and treats a document count of zero as the
- * field's whole length.
+ * field's whole length. An empty field has no document that could satisfy the rule, so asking for
+ * every document of an empty field is not a match.
  */
 namespace DalsaTix.Scripting.Utilities
 {
@@ -18,9 +19,17 @@
             {
                 ValidateMethodParameters(field, fieldOperator, value, numberOfDocuments, true);
                 // Zero means every document, e.g. a five-element field with zero becomes five.
-                numberOfDocuments = numberOfDocuments == 0 ? field.Length : numberOfDocuments;
+                if (numberOfDocuments == 0)
+                {
+                    numberOfDocuments = field.Length;
+                }
 
-                success = InternalMatch(field, fieldOperator, value, numberOfDocuments);
+                // A count that is still zero comes from an empty field. There is no document to
+                // compare, so success stays false instead of requiring zero matches.
+                if (numberOfDocuments != 0)
+                {
+                    success = InternalMatch(field, fieldOperator, value, numberOfDocuments);
+                }
             }
 
             return success;
